When a spawned bonfire lights its group, it reaches every pyrophoric bonfire with the same group number anywhere in the scene. The reach worked out from the bonfire's capsule when it is set up is never used. Setting the lighting ability to false still lights the whole group. The same pyrophoric bonfire is told to light again each time, for example once when a house bonfire is set up and again when the ability is granted. A fire should light only group members within its reach, and only when lighting is allowed. Each should be lit once, and group members that come within reach while the fire can still light should catch as well.

Today `LightPyrophoricBonfire` asks the scene for every `DDBonfirePyrophoric` and calls `Enlight` on each one whose `myGroupNumber` matches. Nothing else is considered. Position plays no part, and neither does whether that bonfire has been lit before. The method has two triggers. One is the house branch in `Init`. The other is the `IsAbilityToLight` setter, which calls it on every assignment, and its own comment says so, "including false". So clearing the ability is as good as granting it, and a bonfire that gets the ability twice lights its group twice.

`Init` also computes `distanceToPyrophoric`, twice the `CapsuleCollider` radius, and the field's name says what it is for. No code reads it. I take it as the intended reach of the fire that was never wired in. The class summary only promises "lights the pyrophoric bonfires that share myGroupNumber", so the reach is the missing half of the behaviour, not a second feature.

Here is a concrete case. A bonfire has a capsule radius of 3, so its reach is 6, and `myGroupNumber` is 2. There are two pyrophoric bonfires in group 2, one 4 units away and one 10 units away. If it is a house bonfire, `Init` calls `Enlight` on both. If a caller then sets `IsAbilityToLight = true`, both get `Enlight` a second time. If something later sets it to false, both get it a third time. With the new lines, the first lighting reaches only the bonfire at 4. It is remembered, and no later assignment touches it again. The one at 10 stays dark unless it comes within 6 units while the fire can still light.

I put the reach test inside `LightPyrophoricBonfire` so it covers both triggers. The house branch and the ability should not disagree about what "lighting the group" means. I compare squared distances, `sqrMagnitude` against the reach squared, with `<=`, so a bonfire exactly at the edge of reach still catches. The measurement is between the two transforms' positions. That is the simplest reading of "distance to pyrophoric", and the file has nothing that says otherwise. The reach stays in the collider's local units, as `Init` already computes it. I keep that formula unchanged rather than adding a scale correction that no current code asks for.

For "once only" I reuse the `bonfiresPyrophoric` list that the class already declares and never fills. It becomes the set of pyrophoric bonfires this fire has lit, and a comment on the field says so. A bonfire is added just before `Enlight` is called, and `Contains` skips it on every later pass. The list belongs to one fire, so two different fires can still each light the same pyrophoric bonfire once. I accept that, because it matches how each fire owns its own group today. If a lit pyrophoric bonfire is destroyed, its entry stays in the list. That does no harm, because a destroyed object is never found by `FindObjectsOfType` again.

The setter now remembers the previous value. Setting it to false stops the search for group members. Only a change from false to true starts lighting, and setting true while already true does nothing more. The remark about running on every assignment would be false after this, so I replace it with one that says what happens now.

The "come within reach later" part needs a repeated check while the ability holds. A one-shot call cannot see a group member that is spawned or moved after the ability was granted. I use a coroutine that calls `LightPyrophoricBonfire` and then waits `watchInterval` seconds, 0.25, for as long as `isAbilityToLight` is true. A coroutine runs synchronously up to its first `yield`. So granting the ability still lights everything already in reach in the same call, just as the setter does today, only filtered. I chose polling over trigger events for pyrophoric bonfires because `OnTriggerEnter` already serves clouds by name. It would also depend on colliders and rigidbodies on the pyrophoric objects that I cannot rely on. The handle is kept in `watchRoutine`, so starting twice is a no-op and stopping can find the coroutine.

Unity refuses to start a coroutine on an inactive object. To keep granting the ability as safe as it is now, `StartWatching` checks `isActiveAndEnabled`. If the component is not active, it lights once on the spot and does not start a coroutine. `OnEnable` picks the search up again when the component comes back while the ability still holds. `OnDisable` stops it. Deactivating the object already halts its coroutines, but disabling only the component does not, so stopping explicitly keeps `watchRoutine` truthful in both cases. At instantiation `OnEnable` runs with `isAbilityToLight` false, so it does nothing there.

One edge case concerns the order of calls. A caller might set `IsAbilityToLight` before `Init` has run, and then `distanceToPyrophoric` would still be 0. Every distance check would then fail except for a bonfire at the exact same spot, which is worse than today. So the reach is read through a small `ReachToPyrophoric` getter. It computes the same twice-the-radius value from the capsule when the field is not yet set. `Init` keeps its own assignment unchanged, so the value is the same whichever comes first. In the program, `DDBonfireFire` probably initialises a spawned bonfire before granting the ability. It sets `myGroupNumber` and `IsHouse` and calls `Init` on a freshly spawned `DDBonfireFireGameMode`. Elsewhere it sets `IsAbilityToLight = true` on one and starts its `SelfDeactivation`. The lazy getter just means that the order no longer matters.

The caller that grants the ability also starts `SelfDeactivation`, so such a fire lives about a second longer. The search therefore runs about five passes before `Destroy` ends it together with the object's coroutines. That is enough for bonfires that appear in the same moment, and it costs nothing once the fire is gone. A house bonfire still calls `LightPyrophoricBonfire` directly in `Init` and removes itself the same way. I only reword its comment to say it lights the group members within reach. Because lit bonfires are remembered, a house that is later given the ability no longer lights its group a second time.

Callers will notice the change in behaviour. Group members beyond twice the capsule radius are no longer lit. Setting the flag to false no longer lights anything. Repeated grants no longer repeat `Enlight`. The signatures of `IsAbilityToLight`, `IsHouse`, `myGroupNumber`, `Init` and `SelfDeactivation` stay as they are, so every existing call still compiles. The class summary is updated to mention reach and single lighting.

A test should place a fire with capsule radius 3 in group 2. It needs pyrophoric bonfires at distances 4, 6 and 10 in group 2, plus one at distance 1 in group 5. Granting the ability should light exactly the ones at 4 and 6. Granting it again, or clearing it, should call `Enlight` on none of them again. Moving the one at 10 to distance 5 while the ability holds should light it within one interval. Doing the same after the ability is cleared should leave it dark. A house bonfire in the same setup should light the ones at 4 and 6 during `Init` and then do nothing more when it is given the ability. Finally, setting the ability before `Init` should still use the reach of 6.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Spawned bonfire: hides the clouds it touches and lights the pyrophoric bonfires that share
-	/// myGroupNumber.
+	/// myGroupNumber and stand within its reach, each of them once.
 	/// </summary>
 	public class DDBonfireFireGameMode : MonoBehaviour
 	{
@@ -19,8 +19,12 @@
 		string myGOName;
 		List<DDBonfireFire> bonfiresList = new List<DDBonfireFire>();
 		List<DDBonfireFire> housesList = new List<DDBonfireFire>();
+		// Pyrophoric bonfires this fire has already lit; none of them is lit a second time.
 		List<DDBonfirePyrophoric> bonfiresPyrophoric = new List<DDBonfirePyrophoric>();
 		float distanceToPyrophoric;
+		Coroutine watchRoutine;
+		// While able to light, group members coming within reach are looked for this often, in seconds.
+		const float watchInterval = 0.25f;
 
 		public bool IsAbilityToLight
 		{
@@ -30,13 +34,29 @@
 			}
 			set
 			{
+				bool wasAbleToLight = isAbilityToLight;
 				isAbilityToLight = value;
-				// Runs on every assignment, including false.
-				LightPyrophoricBonfire();
+				// Only a change to true lights anything; false stops looking for the group.
+				if (!value)
+					StopWatching();
+				else if (!wasAbleToLight)
+					StartWatching();
 			}
 		}
 		public bool IsHouse;
 		public int myGroupNumber;
+
+		// Twice the capsule radius, e.g. radius 3 gives 6. Worked out here as well so that the
+		// ability can be given before Init.
+		float ReachToPyrophoric
+		{
+			get
+			{
+				if (distanceToPyrophoric <= 0f)
+					distanceToPyrophoric = gameObject.GetComponent<CapsuleCollider>().radius * 2f;
+				return distanceToPyrophoric;
+			}
+		}
 
 		public void Init()
 		{
@@ -51,7 +71,7 @@
 				CreateClouds();
 			else
 				BaseActions();
-			// A house bonfire lights its group at once and removes itself shortly after.
+			// A house bonfire lights the group members within reach at once and removes itself shortly after.
 			if (IsHouse)
 			{
 				LightPyrophoricBonfire();
@@ -64,6 +84,50 @@
 			yield return null;
 			// Destroy is delayed 1 second, counted from one frame after the coroutine starts.
 			Destroy(this.gameObject, 1);
+		}
+
+		private void OnEnable()
+		{
+			if (isAbilityToLight)
+				StartWatching();
+		}
+
+		private void OnDisable()
+		{
+			StopWatching();
+		}
+
+		void StartWatching()
+		{
+			if (watchRoutine != null)
+				return;
+			// A coroutine can't run on an inactive object; light once now and let OnEnable resume.
+			if (!isActiveAndEnabled)
+			{
+				LightPyrophoricBonfire();
+				return;
+			}
+			watchRoutine = StartCoroutine(WatchPyrophoricBonfires());
+		}
+
+		void StopWatching()
+		{
+			if (watchRoutine == null)
+				return;
+			StopCoroutine(watchRoutine);
+			watchRoutine = null;
+		}
+
+		// Lights what is in reach right away, then keeps looking while the ability holds.
+		IEnumerator WatchPyrophoricBonfires()
+		{
+			WaitForSeconds wait = new WaitForSeconds(watchInterval);
+			while (isAbilityToLight)
+			{
+				LightPyrophoricBonfire();
+				yield return wait;
+			}
+			watchRoutine = null;
 		}
 
 		//слушатель события попадания облаков
@@ -120,15 +184,24 @@
 			return housesList;
 		}
 
+		/// <summary>
+		/// Lights the pyrophoric bonfires of myGroupNumber that stand within reach and have not been
+		/// lit by this fire yet.
+		/// </summary>
 		void LightPyrophoricBonfire()
 		{
 			DDBonfirePyrophoric[] pyrophoricBonfires = FindObjectsOfType<DDBonfirePyrophoric>();
+			float reach = ReachToPyrophoric;
+			float sqrReach = reach * reach;
 			for (int i = 0; i < pyrophoricBonfires.Length; i++)
 			{
-				if (myGroupNumber == pyrophoricBonfires[i].myGroupNumber)
-				{
-					pyrophoricBonfires[i].Enlight();
-				}
+				DDBonfirePyrophoric pyrophoric = pyrophoricBonfires[i];
+				if (myGroupNumber != pyrophoric.myGroupNumber || bonfiresPyrophoric.Contains(pyrophoric))
+					continue;
+				if ((pyrophoric.transform.position - transform.position).sqrMagnitude > sqrReach)
+					continue;
+				bonfiresPyrophoric.Add(pyrophoric);
+				pyrophoric.Enlight();
 			}
 		}
 	}
